When a loop is written without a label, the parser makes one up, and the resulting loop-each, always, always-input or every-do statement looks just like one whose author chose the label. Later stages therefore cannot avoid showing users a name they never wrote, or point to the loop's line when only the label is at hand.

Let them ask `Parser.TryGetInventedLoopLabelLine(label, out lineNo)` whether a loop label was made up, and for which line, and call `Parser.ForgetInventedLoopLabels()` between unrelated programs. The statements themselves must not change. Other statement kinds are out of scope.

The plain loop rules build the same union cases as their named partners. Where the production has no QName symbol, the rule puts the result of NewLabelName() in that slot, so that later stages always receive the same tuple shape. That uniformity is worth keeping, but it costs a piece of information: once the UtyLoopEach, UtyAlways, UtyAlwaysI or UtyEveryDo tuple exists, nothing in it says whether the label came from the source or from the parser.

This matters as soon as a stage wants to speak to the user. A message that quotes a label is helpful if the author wrote it and baffling if not. A check for unused labels is only fair to labels somebody typed. The line number does sit beside the label in the statement tuple, but a stage that has kept only the label can no longer reach it. The rule that calls NewLabelName() is the one place where the origin is known for certain, so that is where I want to note it.

The most direct alternative is an extra item in the tuples, or a separate union case for unlabelled loops. Either one changes the shape that every consumer of these statements matches on, and undoes the very thing the paired rules are arranged to give. Recognising made-up labels by their spelling is no better, since it ties every reader to whatever naming scheme NewLabelName() uses and breaks silently if that scheme changes. A side table keyed by QName leaves the statements exactly as they are and costs nothing to stages that do not ask.

So the Parser class gets a private dictionary from QName to line number and a small private helper, InventedLoopLabel, which enters a label under the current ParsedLineNo and hands the same label back. Because it returns its argument, each rule can wrap its existing NewLabelName() call in place. The number of labels drawn and the order in which they are drawn stay the same, so the names that come out are the same too.

Take a loop-each without a label that is reduced while ParsedLineNo is 12. Today the statement carries 12, some fresh label q, the expression and the body, and there is no means of asking about q afterwards. With the table in place the statement carries those same four items, and TryGetInventedLoopLabelLine(q, out lineNo) returns true with lineNo set to 12. For a label that came from the source, no plain rule has entered it, so the answer is false and lineNo is 0, the usual outcome of a failed dictionary lookup.

Every-do is the case to be careful with, because it has two QName slots and makes up both. Each comes from its own NewLabelName() call, so each has to be entered separately. If such a statement is reduced at line 30, both labels should answer 30. Entering only the first would leave the second looking as though the author had written it, which is the very confusion I am trying to remove.

The recorded number is the one the statement is tagged with, read from ParsedLineNo during the same reduction. It is whatever the counter holds when the rule fires, so for a long loop it is probably nearer the end than the start. I do not want to improve on that here: a second notion of line that disagrees with the statement's own would be worse than a slightly late one. There is also no file name attached, so a caller working with several source files has to know which one it is dealing with, and the comment on the lookup should say so.

Lifetime needs a decision. The compiler's parse step sets Parser.ParsedLineNo back to 1, and it is tempting to empty the table at the same moment. But one program may well be made of several parsed files, and their labels should probably still be answerable together once parsing is over. I therefore leave clearing to an explicit ForgetInventedLoopLabels call. Without it the table only grows by one or two small entries per unlabelled loop, and a label entered again simply takes the newer line.

Two things still have to be checked. The lookup relies on QName equality; if that compares contents, a copied label is found as well, and if it compares references, only the same object is. It also relies on NewLabelName() never producing a name that an author could write, which is probably why it exists. I keep the new members internal, as the rule classes are, since the stages that would ask are part of the same program.

A test should parse an unlabelled and a labelled form of each of the four loops and check that the lookup succeeds only for the unlabelled one, with the line equal to the first item of the statement tuple. It should cover both labels of every-do, and confirm that after ForgetInventedLoopLabels a label that was found before is no longer found.

@@ -6,7 +6,8 @@
  * types, and wraps them in a UtyStmts.UtyStmt union case whose first tuple item is ParsedLineNo.
  * Paired "named" and plain rules build the same union case: where the plain production has no
  * QName symbol, its slot is filled with NewLabelName(), so later stages always receive the same
- * tuple shape.
+ * tuple shape. The plain loop rules also note each made-up label together with its line, so that
+ * TryGetInventedLoopLabelLine can tell it from a label written in the source.
  */
 using System;
 using FSharp.Text.Parsing;
@@ -19,6 +20,44 @@
     public static partial class Parser
     {
         /// <summary>
+        /// The labels made up by the plain loop rules, each with the line number its statement is
+        /// tagged with. Labels written in the source are never entered here.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<QName, int> inventedLoopLabels =
+            new System.Collections.Generic.Dictionary<QName, int>();
+
+        /// <summary>
+        /// Tells whether a loop label was made up by the parser because the source gave none. If
+        /// so, lineNo is the line number of the loop statement, the same one that the statement
+        /// itself carries. Otherwise the result is false and lineNo is 0. The line is not tied to a
+        /// file, so a caller that parses several files must know which one the label belongs to.
+        /// </summary>
+        internal static bool TryGetInventedLoopLabelLine(QName label, out int lineNo)
+        {
+            return inventedLoopLabels.TryGetValue(label, out lineNo);
+        }
+
+        /// <summary>
+        /// Drops all noted labels. Parsing never does this by itself, because one program can
+        /// consist of several parsed files. Call it before starting on an unrelated program.
+        /// </summary>
+        internal static void ForgetInventedLoopLabels()
+        {
+            inventedLoopLabels.Clear();
+        }
+
+        /// <summary>
+        /// Notes a freshly made label under the current ParsedLineNo and returns it unchanged, so
+        /// that a rule can wrap its NewLabelName() call in place. A label noted twice keeps the
+        /// later line.
+        /// </summary>
+        private static QName InventedLoopLabel(QName label)
+        {
+            inventedLoopLabels[label] = ParsedLineNo;
+            return label;
+        }
+
+        /// <summary>
         /// Serializable permits binary serialization of the action object, and DebuggerNonUserCode
         /// makes the debugger step over it. Every rule below follows the same pattern, so a grammar
         /// change that moves a symbol must be matched by a change to the GetInput index here.
@@ -223,7 +262,7 @@
                 UtyStmts.UtyStmt x2 = (UtyStmts.UtyStmt)parseState.GetInput(3);
 
                 return UtyStmts.UtyStmt.NewUtyLoopEach(new System.Tuple<int, QName, UtyExprs.UtyExpr, UtyStmts.UtyStmt>(
-                        ParsedLineNo, NewLabelName(), x1, x2
+                        ParsedLineNo, InventedLoopLabel(NewLabelName()), x1, x2
                     ));
             }
             internal static readonly LoopEachRule Instance = new LoopEachRule();
@@ -259,7 +298,7 @@
                 UtyStmts.UtyStmt x1 = (UtyStmts.UtyStmt)parseState.GetInput(2);
 
                 return UtyStmts.UtyStmt.NewUtyAlways(new System.Tuple<int, QName, UtyStmts.UtyStmt>(
-                        ParsedLineNo, NewLabelName(), x1
+                        ParsedLineNo, InventedLoopLabel(NewLabelName()), x1
                     ));
             }
             internal static readonly AlwaysRule2 Instance = new AlwaysRule2();
@@ -296,7 +335,7 @@
                 UtyStmts.UtyStmt x1 = (UtyStmts.UtyStmt)parseState.GetInput(3);
 
                 return UtyStmts.UtyStmt.NewUtyAlwaysI(new System.Tuple<int, QName, UtyStmts.UtyStmt>(
-                        ParsedLineNo, NewLabelName(), x1
+                        ParsedLineNo, InventedLoopLabel(NewLabelName()), x1
                     ));
             }
             internal static readonly AlwaysInputRule Instance = new AlwaysInputRule();
@@ -338,7 +377,10 @@
                 UtyStmts.UtyStmt x2 = (UtyStmts.UtyStmt)parseState.GetInput(3);
 
                 return UtyStmts.UtyStmt.NewUtyEveryDo(new System.Tuple<int, QName, QName, UtyExprs.UtyExpr, UtyStmts.UtyStmt>(
-                        ParsedLineNo, NewLabelName(), NewLabelName(), x1, x2
+                        ParsedLineNo,
+                        // Both labels are made up, so both are noted, under the same line.
+                        InventedLoopLabel(NewLabelName()), InventedLoopLabel(NewLabelName()),
+                        x1, x2
                     ));
             }
             internal static readonly EveryDoRule Instance = new EveryDoRule();
